The fight tests claim that listing a round's events, or letting the AI score cards, changes nothing. The snapshot behind that claim holds only card numbers, so a listing or a scoring pass that quietly took body points from a fighter would still pass. Few card pairs are also followed from their listed events through to the totals that applying the round leaves. Please make the "changes nothing" checks cover body points too, and have the tests confirm, for a range of card pairs including a full-health recovery, that applying a round does what its listing said. Keep every existing check.

The starting point is Stats. Today it flattens the decks of all the participants it is given and joins five numbers per card: damage, protection, speed, remaining uses and remaining cooldown. Nothing about the participant itself goes into the string. Its summary is honest about that, saying two snapshots are equal only if none of these values moved, but the tests that lean on it want to say more than that.

The round theory shows the gap best. Its name ends in ChangesNothing, it takes a snapshot, lists the events, and compares. Suppose listing a round took one body point off b, so that b went from 20 to 19. The card numbers would be the same before and after, the two strings would match, and the theory would pass. Body points are the most important thing a round moves, so this is the worst number to leave out.

The AI test ends in the same comparison, with me and them. To score a card, an AI probably works out rounds that are never played, and a slip there would most naturally show up as lost body points. The present snapshot is blind to that as well, and the comment above it promises only that the cards' numbers stay put.

So I put the participant into the snapshot itself. Each participant contributes its body points and its maximum, written as one slash-joined group, followed by its cards in deck order. Every test that compares snapshots then gets the stronger check without a further assertion of its own, and a later test that uses Stats cannot forget it. The alternative is a separate body-point assertion beside each comparison, which is easy to leave out and repeats itself.

I include the maximum as well as the current value. It costs a few characters, and a round that altered the maximum would be just as wrong as one that altered a card while listing. Keeping the group in front of that participant's own cards also makes a failure readable: the string goes participant, cards, participant, cards, so a difference can be placed at once.

One literal has to follow. After the fetid flow round is applied, the test compares the snapshot with "2/0/2/1/2 5/1/2/-1/3 5/2/2/-1/0". Under the new format the same state reads "14/25 2/0/2/1/2 19/25 5/1/2/-1/3 5/2/2/-1/0". The 14 and 19 are the values the line just above already asserts, and 25 is the maximum Fighter gives. I keep that separate assertion even though the snapshot now repeats it, because it states the losses plainly and no check should go away.

The same test is a good place for another comparison. Fetid flow produces a card-change event described as "Attack reduced by 1", which names the front kick. That is the situation in which a listing is most tempted to alter a card early. At present the test reads the description and goes straight on to Apply, so a reduction made during listing is not caught separately. Taking a snapshot before the listing and comparing it before Apply separates announcing a change from making it.

The second half of the request is about the link between listing and applying. The round theory checks the listed body-point events as text, such as a letter for the participant hit followed by the signed effect, and then stops without applying the round. The fetid flow test applies one but looks only at its card-change event beforehand. I want one test that holds both ends for several pairs.

For that I add a theory that takes a pair of cards, the defender's starting points, the expected listing and the two expected totals. It checks the listing, applies the round, and checks the totals. The jab against the front kick lists "B-1 A-5", so from 20 each the totals must be 15 and 19. The roundhouse against the jab lists "B-9 A-5 A-2", which makes 13 and 11 and shows that two effects on one participant both count.

The expected totals are literals, not sums computed from the events. A loop in the test that adds up effects and caps recoveries would be a second copy of the logic under test, and it could share a mistake with it. With literals, a reader can do the arithmetic from the listing on the same line, and the test code stays a plain sequence of steps.

The recovery rows deserve care. The front kick against catch breath lists "B-3 A0 B2". From 20, b goes to 17 and then 19. From 25, b goes to 22 and then 24. If the recovery were applied first, the cap would swallow it and b would end at 22, so this row pins the order as well as the amounts. I rely here on the listing giving the plain recovery and Apply doing the capping, which is probably how it works but is worth confirming when the tests are run.

Two tests now need the events written as letters and numbers, so that expression moves out of the theory into a small helper that receives the event list and the participant to call A. It still keeps only events whose altered card is null and still preserves their order, so the strings the theory expects do not change. Anything that is not A is written as B, exactly as the inline expression does now.

With the helper in place, the round theory can also list the same Round twice and expect the same text both times. If a round gathered its events into a list it keeps, the second listing would come out longer, and neither the card numbers nor the body points would reveal it. That is a side effect of listing too, and it belongs with the claim in the theory's name. Holding the Round in a local makes it a one-line addition.

I leave knock-outs out of the new theory. Whether later events still land once someone is at or below zero is a rule of its own, and guessing it here would pin something I have not checked. The opening comment and the comments by the comparisons need new wording, since they describe the snapshot as card numbers only. No fight code is involved, so if one of the sharper checks fails, it points at a real side effect and should be looked into there.

@@ -1,10 +1,11 @@
 /*
  * Tests the fight system: building a fight from a saved bookmark, listing a round's events for two
  * cards, applying a round to its participants, and letting the AI choose cards. Fighter builds
- * small participants, and Stats snapshots every card's changeable numbers. Comparing two snapshots
- * shows that listing events or scoring cards changes nothing, while Apply does. A round's events
- * are either body-point events, whose alteredCard is null, or card-change events, which name the
- * card they alter.
+ * small participants, and Stats snapshots every participant's body points along with every card's
+ * changeable numbers. Comparing two snapshots shows that listing events or scoring cards changes
+ * nothing, while Apply does. A round's events are either body-point events, whose alteredCard is
+ * null, or card-change events, which name the card they alter. BodyPointEvents writes the first
+ * kind as text, so a round's listing can be held against the body points Apply leaves behind.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,14 +28,25 @@
 	}
 
 	/// <summary>
-	/// Joins damage/protection/speed/remainingUses/cooldownRemaining for each card, participants
-	/// first to last and cards in deck order. Two snapshots are equal only if none of these values
-	/// moved.
+	/// Joins bodyPoints/maxBodyPoints for each participant, first to last, each followed by
+	/// damage/protection/speed/remainingUses/cooldownRemaining for that participant's cards in deck
+	/// order. Two snapshots are equal only if none of these values moved.
 	/// </summary>
 	static string Stats(params Participant[] participants)
 	{
-		return string.Join(" ", participants.SelectMany(p => p.deck.GetCardList()).Select(c =>
-			c.damage + "/" + c.protection + "/" + c.speed + "/" + c.remainingUses + "/" + c.cooldownRemaining));
+		return string.Join(" ", participants.SelectMany(p =>
+			new[] { p.bodyPoints + "/" + p.maxBodyPoints }.Concat(p.deck.GetCardList().Select(c =>
+				c.damage + "/" + c.protection + "/" + c.speed + "/" + c.remainingUses + "/" + c.cooldownRemaining))));
+	}
+
+	/// <summary>
+	/// Keeps only body-point events, in event order, each written as the hit participant's letter
+	/// followed by its signed effect. The given participant is A, and anyone else is B.
+	/// </summary>
+	static string BodyPointEvents(List<RoundEvent> events, Participant a)
+	{
+		return string.Join(" ", events.Where(e => e.alteredCard == null).Select(e =>
+			(e.affectedParticipant == a ? "A" : "B") + e.bodyPointEffect));
 	}
 
 	[Theory]
@@ -81,16 +93,37 @@
 	{
 		Participant a = Fighter(20, attackingCardId), b = Fighter(20, defendingCardId);
 		string stats = Stats(a, b);
-
-		List<RoundEvent> events = new Round(a.deck.GetCardList()[0], b.deck.GetCardList()[0]).GetRoundEventList();
-
-		// Keeps only body-point events, in event order, each written as the hit participant's
-		// letter followed by its signed effect.
-		Assert.Equal(expected, string.Join(" ", events.Where(e => e.alteredCard == null).Select(e =>
-			(e.affectedParticipant == a ? "A" : "B") + e.bodyPointEffect)));
-		// Building the event list must not touch any card's damage, protection, speed, uses or
-		// cooldown.
+		Round round = new Round(a.deck.GetCardList()[0], b.deck.GetCardList()[0]);
+
+		Assert.Equal(expected, BodyPointEvents(round.GetRoundEventList(), a));
+		// Listing the same round again must repeat the events, not add to them.
+		Assert.Equal(expected, BodyPointEvents(round.GetRoundEventList(), a));
+		// Building the event list must not touch either participant's body points, nor any card's
+		// damage, protection, speed, uses or cooldown.
 		Assert.Equal(stats, Stats(a, b));
+	}
+
+	[Theory]
+	[InlineData("kickboxing_forward_jab", "kickboxing_front_kick", 20, "B-1 A-5", 15, 19)]
+	[InlineData("wild_punch", "kickboxing_forward_jab", 20, "B0 A-3", 17, 20)]               // a miss costs nothing
+	[InlineData("kickboxing_front_kick", "cover_up", 20, "B-2 A0", 20, 18)]
+	[InlineData("kickboxing_front_kick", "catch_breath", 20, "B-3 A0 B2", 20, 19)]
+	[InlineData("kickboxing_front_kick", "catch_breath", 25, "B-3 A0 B2", 20, 24)]           // recovering before the hit would be capped and leave 22
+	[InlineData("street_fighting_one_two", "karate_close_handed_block", 20, "B-1 A0", 20, 19)]
+	[InlineData("kickboxing_roundhouse", "kickboxing_forward_jab", 20, "B-9 A-5 A-2", 13, 11)]   // the hit and the fall both count
+	public void ApplyMovesBodyPointsByTheEventsListedBeforehand(string attackingCardId, string defendingCardId, int defenderBodyPoints, string listed, int attackerResult, int defenderResult)
+	{
+		Participant a = Fighter(20, attackingCardId), b = Fighter(defenderBodyPoints, defendingCardId);
+		Round round = new Round(a.deck.GetCardList()[0], b.deck.GetCardList()[0]);
+
+		Assert.Equal(listed, BodyPointEvents(round.GetRoundEventList(), a));
+		round.Apply();
+
+		// The results are written out rather than summed from the events, so the test doesn't
+		// repeat the arithmetic it checks.
+		Assert.Equal(new[] { attackerResult, defenderResult }, new[] { a.bodyPoints, b.bodyPoints });
+		// Only the current body points move, never the maximum.
+		Assert.Equal(new[] { 25, 25 }, new[] { a.maxBodyPoints, b.maxBodyPoints });
 	}
 
 	[Fact]
@@ -113,17 +146,21 @@
 		Card fetidFlow = a.deck.GetCardList()[0], frontKick = b.deck.GetCardList()[0], sideKick = b.deck.GetCardList()[1];
 		sideKick.cooldownRemaining = 1;
 		Round round = new Round(fetidFlow, frontKick);
+		string stats = Stats(a, b);
 
 		// Fetid flow's effect on the opposing card appears as a card-change event before anything
 		// is applied.
 		Assert.Equal("Attack reduced by 1", round.GetRoundEventList().Single(e => e.alteredCard == frontKick).description);
+		// Listing a card change only announces it: the front kick keeps its damage until Apply.
+		Assert.Equal(stats, Stats(a, b));
 		round.Apply();
 
 		// a loses 6 (20 to 14) and b loses 1 (20 to 19).
 		Assert.Equal(new[] { 14, 19 }, new[] { a.bodyPoints, b.bodyPoints });
 		// After Apply, fetid flow has one use left and a cooldown of 2, and the front kick has a
-		// cooldown of 3. The unplayed side kick's cooldown falls from 1 to 0.
-		Assert.Equal("2/0/2/1/2 5/1/2/-1/3 5/2/2/-1/0", Stats(a, b));
+		// cooldown of 3. The unplayed side kick's cooldown falls from 1 to 0. Each participant's
+		// cards follow its body points and maximum.
+		Assert.Equal("14/25 2/0/2/1/2 19/25 5/1/2/-1/3 5/2/2/-1/0", Stats(a, b));
 
 		// a card already at the slowest speed can't be slowed: no change is recorded
 		Participant c = Fighter(20, "pipe_slam"), d = Fighter(20, "kickboxing_front_kick");
@@ -163,7 +200,8 @@
 		// block is chosen to defend against the one-two.
 		Assert.Equal("fetid_flow", ai.SelectAttackingCard(me, them).id);
 		Assert.Equal("karate_close_handed_block", ai.SelectDefendingCard(me, them, them.deck.GetCardList()[0]).id);
-		// Scoring candidate cards must leave every card's numbers unchanged on both sides.
+		// Scoring candidate cards must leave the body points and every card's numbers unchanged on
+		// both sides.
 		Assert.Equal(stats, Stats(me, them));
 	}
 }
